A confirmation dialog can either react when the player cancels or offer the "don't show again" toggle, never both. Let callers ask for both in one dialog, so a prompt that can be silenced can also respond to cancelling. Existing calls must behave as before.

The dialog gives its caller two optional extras, and they sit in separate show overloads. The one that receives __tipCacheStr decides whether noTipBt appears, but its parameters are a ConfirmClick, an object and the key, so there is nowhere to pass a CancelClick. The header comment says the same thing from the other side: only one overload can show the toggle. A caller who wants both has to give one up or assign the static cancelFun by hand around the call.

I add a fourth parameter list that takes both, in the order the existing signatures suggest: text, confirm, cancel, argument, key. It assigns the fields directly, as the neighbouring overloads do. Another way is to widen the existing key overload and have the old signature pass null for cancel, but that would make the old call overwrite cancelFun when an open dialog is reused, and IncClass does reuse ConfirmWin.Instance. I prefer not to alter what current callers get. Five arguments also cannot be confused with the existing calls, which pass three or four.

Take the text "Refresh?", handlers f and g, the argument 7 and the key "NoTipX". Today no overload accepts that set; the nearest one with a key takes f, 7 and "NoTipX" and has no place for g. With the new one, noTipBt is active, cancelFun is g and _objArg is 7, so cancelling runs g with 7, and confirming while the sprite is noTip1 stores 1 under "NoTipX". With an empty key the toggle stays hidden and g is still set.

Cancelling must not store the choice, because silencing a prompt only makes sense once the player has agreed to it; I state that in the comments. The header's overload count and its toggle sentence also need correcting. A test should pin down that both handlers and the toggle are live together, and that cancel leaves the key unwritten. The confirmWin helpers in IncClass probably need a matching variant before most windows can use this.

@@ -1,9 +1,9 @@
 /*
- * Yes/no dialog whose callbacks are static. Awake resets them, and one of three show overloads
+ * Yes/no dialog whose callbacks are static. Awake resets them, and one of four show overloads
  * then sets them along with the message and an argument passed back to them. Confirm runs the
  * confirm callback; cancel runs the cancel callback only if one was set. Both then destroy the
- * dialog. The third overload can show a toggle; if its sprite is still noTip1 at confirm, 1 is
- * stored under the given PlayerPrefs key.
+ * dialog. The last two overloads can show a toggle; if its sprite is still noTip1 at confirm, 1
+ * is stored under the given PlayerPrefs key. Cancel never stores it.
  */
 using UnityEngine;
 
@@ -54,6 +54,18 @@
         cancelFun = __cancelFun;
         confirmInfo.text = __text;
         _objArg = __obj;
+    }
+
+    // Cancel callback and toggle in one dialog. The toggle only counts on confirm, so cancelling
+    // runs __cancelFun and leaves the stored choice alone.
+    public void show(string __text, ConfirmClick __confirmFun, CancelClick __cancelFun, object __obj, string __tipCacheStr)
+    {
+        noTipBt.gameObject.SetActive(!string.IsNullOrEmpty(__tipCacheStr)); //是否显示
+        confirmFun = __confirmFun;
+        cancelFun = __cancelFun;
+        confirmInfo.text = __text;
+        _objArg = __obj;
+        _tipCacheStr = __tipCacheStr;
     }
 
     public void show(string __text, ConfirmClick __confirmFun, object __obj, string __tipCacheStr)
